Today, when the installer is started while another instance is already running, it quietly does nothing and still ends with exit code 0. A scripted silent install (/s) therefore reports success even though nothing was installed or removed. Without /s the user just sees nothing happen. The single-instance lock is also fragile: if it is found abandoned by an instance that ended without letting go of it, the installer dies with an unhandled exception instead of running. A refused run should report a clear non-zero code and, in GUI mode, a message. An abandoned lock should not stop a normal run.

Main builds a named Mutex from Application.ProductName, parses the switches with AnalysisCommandLine and then calls mt.WaitOne(0, false). Only when that returns true does it show the welcome dialog or call CuiRun. When it returns false, the if block is skipped, so GC.KeepAlive and mt.Close run and Main returns Environment.ExitCode. Nothing in that path ever assigns Environment.ExitCode, so it is still at its starting value of 0.

That is the central bug. CuiRun's contract is "0 on success or the first failing code", and a deployment script running the installer with /s reads the process exit code to decide whether the driver is in place. A second instance started while the first one still runs returns the same 0 as a fully successful install, even though it touched nothing. In GUI mode the effect is milder but still confusing: the user double-clicks and nothing appears, with no hint why.

The second weakness is in the same call. WaitOne throws AbandonedMutexException when the mutex was owned by a thread that ended without releasing it. Main never calls ReleaseMutex; it only calls mt.Close(). If another handle to the named mutex is still open when the owning process ends, the mutex survives in the abandoned state. The next WaitOne then throws instead of returning true. Nothing in Main catches that, so the installer crashes before it shows any dialog or runs any install step. When that exception is thrown the caller has in fact been given ownership, so the right reaction is to go on as the owner.

For the refused case I want a fixed, recognisable code rather than an arbitrary one. Windows Installer already defines 1618 for "another installation is already in progress". Deployment tooling commonly treats it as a retry-later condition, and it is not one of the reboot-style codes such as 3010 that the comments in CuiRun treat as success. I will keep it in a private constant next to _serialPort, with a short doc comment, so the number is not repeated inline. Nothing outside the class needs to name it.

Acquisition moves into a small private helper that wraps mt.WaitOne(0, false). It returns that result, or true when AbandonedMutexException is caught. I prefer a helper to an inline try/catch in Main because Main then reads as "acquire, run or refuse, release". The exception case is the only place that needs a comment. It only catches AbandonedMutexException, so any other failure from WaitOne still surfaces as it does today. AbandonedMutexException lives in System.Threading, which the file already imports.

In Main the result goes into a local, and the existing body stays exactly as it is for the owning case, just one level deeper inside a try. A new else branch handles the refusal. It sets Environment.ExitCode to the constant, and when silentFlag is false it shows a MessageBox with Application.ProductName as the caption. AnalysisCommandLine already runs before the mutex check, so silentFlag is known at that point, and the silent path stays free of any UI as the header promises. I also set the code in GUI mode. A user or a shortcut that launches the GUI installer twice gets a process result that says what happened instead of 0.

The finally block calls mt.ReleaseMutex() only when this instance owns the mutex. Calling it without ownership would throw ApplicationException, which is why the ownership flag is kept in a local rather than released unconditionally. The release runs on the main thread, and both Application.Run and CuiRun run on that same thread, so the owning thread is the one releasing. After the finally, GC.KeepAlive(mt) and mt.Close() stay as they are. The comment above them is still accurate. The ReleaseMutex call in the finally keeps the object referenced anyway, but KeepAlive costs nothing and documents the intent.

Why not simply wait on the mutex with a timeout, so that a second silent run queues behind the first? That would change what the tool does, not just what it reports. Two overlapping unattended runs could install and then uninstall in sequence with no one seeing it, and a timeout value would be a guess. Refusing at once with a clear code keeps today's behaviour, which is that the second run does nothing, and only corrects how it is reported.

Two example runs show the difference. First, one silent install is in progress and a script starts "/s" again. At present WaitOne(0, false) returns false, the if block is skipped and the process exits with 0. After the fix the helper returns false, the else branch sets Environment.ExitCode to 1618, no dialog appears because silentFlag is true, and Main returns 1618. Second, the mutex was left abandoned and the user starts the installer without switches. At present WaitOne throws AbandonedMutexException and the process ends with an unhandled exception. After the fix the helper catches it and returns true, the welcome dialog appears, and the mutex is released in the finally when the GUI closes.

For a successful owner run nothing observable changes. The welcome dialog, Form_Branch and CuiRun are reached under the same conditions, CuiRun's result is stored in Environment.ExitCode as before, and Main still returns Environment.ExitCode. If Form_Branch sets the exit code itself, that value is untouched. The only addition on that path is the ReleaseMutex call before Close. If an exception escapes CuiRun, for example an IOException from constructing InstallProc, the finally still releases the mutex before the exception continues outward. The exception itself is still not caught, as CuiRun's comments say.

The file header describes the mutex as the means of keeping to one instance but says nothing about what a refused instance does. I will extend its first sentences to state that a second instance does nothing and ends with 1618, showing a message only without /s. Callers and packagers learn that code from the same place they learn about the switches.

A test should pin down three things. With one instance holding the mutex, a second "/s" run must exit with 1618 and perform no install step. With an abandoned mutex, meaning a helper thread acquires it and exits without releasing, the installer must still acquire it and proceed. After any owning run, whether it succeeds or fails, a fresh WaitOne(0, false) from another process must return true rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the installer. It takes a named mutex so that only one instance runs, then reads
- * the /s, /d, /u and /r switches. Without /s it shows the welcome dialog and then the GUI flow;
+ * the /s, /d, /u and /r switches. If another instance already holds the mutex, this run does
+ * nothing and ends with exit code 1618; without /s it also tells the user so. A mutex left
+ * abandoned by an earlier instance is taken over. Without /s it shows the welcome dialog and then the GUI flow;
  * with /s it runs the whole install or uninstall with no UI and returns the result code as the
  * process exit code. In the silent path each stage's code is checked by InstallationResponse, and
  * the first failing code ends the run.
@@ -21,6 +23,12 @@
         /// </summary>
         static SerialPort _serialPort;
 
+        /// <summary>
+        /// Exit code when another instance already holds the mutex; it is the Windows Installer
+        /// code for "another installation is already in progress".
+        /// </summary>
+        const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+
         [STAThread]
         static int Main()
         {
@@ -36,22 +44,44 @@
             Mutex mt = new Mutex(false, Application.ProductName);
             // 引数の解析
             AnalysisCommandLine(ref silentFlag, ref debugFlag, ref uninstallFlag, ref rebootFlag);
-            if (mt.WaitOne(0, false))
-            {
-                if (!silentFlag)
-                {
-                    DialogResult ret0 = DialogResult.Cancel;
-                    Form_Welcome frmWelcome = new Form_Welcome();
-                    ret0 = frmWelcome.ShowDialog();
-                    frmWelcome.Dispose();
-                    if (ret0 == DialogResult.OK)
-                    {
-                        Application.Run(new Form_Branch(silentFlag, debugFlag, uninstallFlag, rebootFlag));
+            bool ownsMutex = TryAcquireMutex(mt);
+            try
+            {
+                if (ownsMutex)
+                {
+                    if (!silentFlag)
+                    {
+                        DialogResult ret0 = DialogResult.Cancel;
+                        Form_Welcome frmWelcome = new Form_Welcome();
+                        ret0 = frmWelcome.ShowDialog();
+                        frmWelcome.Dispose();
+                        if (ret0 == DialogResult.OK)
+                        {
+                            Application.Run(new Form_Branch(silentFlag, debugFlag, uninstallFlag, rebootFlag));
+                        }
+                    }
+                    else
+                    {
+                        Environment.ExitCode = CuiRun(silentFlag, debugFlag, uninstallFlag, rebootFlag);
                     }
                 }
                 else
                 {
-                    Environment.ExitCode = CuiRun(silentFlag, debugFlag, uninstallFlag, rebootFlag);
+                    // Another instance is running; nothing was installed or removed, so this run
+                    // must not report success.
+                    Environment.ExitCode = ERROR_INSTALL_ALREADY_RUNNING;
+                    if (!silentFlag)
+                    {
+                        MessageBox.Show("Another instance of the installer is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            finally
+            {
+                // Release only what this instance owns; ReleaseMutex throws otherwise.
+                if (ownsMutex)
+                {
+                    mt.ReleaseMutex();
                 }
             }
             // Keeps the mutex object reachable up to this point, so it is not collected, and
@@ -90,6 +120,23 @@
                         rebootFlag = true;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. A mutex abandoned by an
+        /// instance that ended without releasing it is taken over, because the wait grants
+        /// ownership in that case even though it throws.
+        /// </summary>
+        private static bool TryAcquireMutex(Mutex mt)
+        {
+            try
+            {
+                return mt.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
